The root timer can only be set in whole unsigned milliseconds, so code that keeps time in seconds must scale and cast by hand, which can lose a millisecond or yield a meaningless value. Allow setting it in seconds, rounded to the nearest millisecond, rejecting unrepresentable times.

The only way to set the root timer here is setTimerMilliseconds, which hands a uint straight to the native library. Anyone holding a time as fractional seconds has to multiply by 1000 and cast before calling it. That cast truncates, and for a double that is negative, not a number or too large, an unchecked cast to uint gives an unspecified value. The native side then receives a number that looks valid, and nothing signals the mistake.

I want the conversion to sit next to the declaration whose range it must respect. A small managed method, setTimerSeconds, takes the root and a double, rounds to the nearest millisecond and calls the existing import. I prefer that to a new native entry point, because the library would have to export one and the existing call already does the work. I also prefer a distinct name to an overload of setTimerMilliseconds, since the unit would otherwise depend silently on the argument type. The existing import keeps its signature, so code that already passes milliseconds is unaffected.

Rounding matters for ordinary values. For 1.005 seconds the product in double arithmetic falls just under 1005, so a hand-written cast passes 1004, while the new method passes 1005. For 4320000 seconds, which is fifty days, the product is 4320000000, above the uint maximum of 4294967295; the new method throws ArgumentOutOfRangeException instead of passing on a bad number. The sign check has to look at the seconds themselves, because -0.0001 would round to zero and slip through. Writing the condition as a negated range also catches NaN, whose comparisons are all false.

The file's opening comment needs a sentence too, since this member has a managed body and is not an import. A test should pin down 0, 1.005, the largest accepted whole-millisecond time of 4294967.295 seconds, and the rejection of a tiny negative, NaN and infinity. The rejected cases throw before the native call, so they can be checked without a live root.

@@ -3,7 +3,8 @@
  * libraries directory, and the returned pointer is the root argument for plugin loading,
  * initialise, render window and scene manager creation, frame rendering and the settings calls.
  * Delete takes that pointer back. Several calls report failure through an out IntPtr error rather
- * than a return value. getOgreVersion needs no root at all.
+ * than a return value. getOgreVersion needs no root at all. setTimerSeconds is a managed helper
+ * over setTimerMilliseconds and has no native entry point of its own.
  */
 using System;
 using System.Runtime;
@@ -104,6 +105,23 @@
 			void* root,
 			uint value);
 
+		/// <summary>
+		/// Sets the timer from a time in seconds, rounded to the nearest millisecond. A time that is
+		/// negative, not a number or too large for a uint of milliseconds is refused with an
+		/// ArgumentOutOfRangeException before the native call.
+		/// </summary>
+		public static unsafe void setTimerSeconds(
+			void* root,
+			double seconds)
+		{
+			double milliseconds = Math.Round( seconds * 1000.0 );
+			//the negated form also refuses NaN
+			if( !( seconds >= 0 && milliseconds <= uint.MaxValue ) )
+				throw new ArgumentOutOfRangeException( "seconds" );
+
+			setTimerMilliseconds( root, (uint)milliseconds );
+		}
+
 		[DllImport("OgreMain", EntryPoint = "OgreRoot_setFixDirect3DSynchronizationIssueInWindowedModeOnRadeon", CallingConvention = CallingConvention.Cdecl)]
 		public static extern unsafe void setFixDirect3DSynchronizationIssueInWindowedModeOnRadeon(
 			void* root,
